Configuring a lifecycle policy on the bucket always wipes every other lifecycle rule there, so two policies with different names can never coexist: setting up the second silently drops the first. Callers should be able to ask for the other rules to be kept, so that only the rule with the given name is added or updated. If the current rules cannot be read, the call must fail and write nothing. A blank name should be refused in this mode, since it identifies no rule. Existing calls must keep replacing the whole configuration as they do today.

ConfigureLifecyclePolicy takes a lifecycleName, which reads as if the caller were managing one named policy among several. What it sends is different: a configuration whose Rules list has exactly one element, the rule just built. The summary above it says so plainly: the PUT replaces any rules already on the bucket.

That is how the S3 operation works, because a lifecycle configuration is written as a whole and there is no call for adding a single rule. So the limitation cannot be lifted by changing the PUT itself. Whoever wants two policies side by side has to know what is already on the bucket and send it back along with the new rule.

Take a bucket holding two rules, abort-stale and tmp-expiry, the latter expiring objects after 7 days. A caller wants tmp-expiry at 3 days and passes that name, enabled true, expireInDays 3 and the prefix tmp/. Under the present lines the list sent is just tmp-expiry at 3 days, and abort-stale is gone afterwards without any sign of it.

With the new choice turned on, the same arguments first fetch both rules, find tmp-expiry by its Id, put the 3-day version in its slot and send abort-stale and tmp-expiry in their former order. If the name were logs-expiry instead, no Id would match, so the rule would go at the end and three rules would be sent. With the choice turned off, the list still has one element, exactly as now.

I make this an overload with a keepOtherRules parameter rather than altering the existing method. Someone may rely on the replacing behaviour to clear out old rules, and quietly merging would leave rules alive that they expect to disappear, which for expiration means objects deleted under a policy nobody wants any more. The six-argument method keeps its signature and simply passes false.

An optional parameter on the existing method would look shorter, but it is the wrong tool. The sample service registers SpacesClient as IMediaClient in a single instance, and the six-argument method probably implements a member of that interface; a method with an extra optional parameter no longer satisfies the interface member. A separate overload avoids that. It also means that code holding only an IMediaClient does not reach the new form until the interface offers it, which is a decision for that interface and can follow separately.

The other route would be accepting a list of rules from the caller. That pushes the SDK types and the reading of the current state onto every caller, while the missing piece is really the read and the match by name. Keeping that inside the client is smaller and harder to misuse.

The read uses _adminSpacesClient, the same client that does the PUT. Using the default client for it could mean reading under one set of keys and writing under another. The consequence is that the credentials used for lifecycle work now also need permission to read the lifecycle configuration, but only when keepOtherRules is true; a replacing call issues no read and needs nothing more than before.

The delicate part is telling an empty bucket configuration from a failed read. Treating a failure as no rules would recreate the very loss this is meant to prevent. A bucket without any configuration can surface in two ways as far as I know, either as a response with status NotFound or as an AmazonS3Exception carrying the code NoSuchLifecycleConfiguration, so I accept both as an empty list. Any other non-OK status throws, and any other service error passes through the exception filter untouched. A bucket that does not exist may also look like NotFound here, but then the PUT that follows should fail on its own.

The merge is awaited inside the existing try block, ahead of the PUT. That way an access-denied answer to the read gets the same error-code and request-id logging the comment there promises for SDK service errors, and the PUT is never reached. The one-element list built earlier stays as the default and is swapped for the merged one only when asked, so the replacing path runs the same request as before.

Names are compared with an ordinal comparison, since rule Ids are case-sensitive as far as the service is concerned; Tmp-Expiry and tmp-expiry stay two rules. A blank name cannot identify anything, and the service would most likely assign an Id of its own, so repeated calls would pile up copies. In keeping mode that is therefore rejected with an ArgumentException before anything is sent. The replacing mode does not gain this check, because a blank name passed there today still goes through to the service.

Two limits remain. Reading and then writing is not atomic, so two processes changing different rules at the same moment can still overwrite each other, and the last PUT wins. I see nothing in these calls that would make the write conditional, so the overload's summary says it openly. The second is that kept rules travel through the SDK's LifecycleRule type, so a setting that an S3-compatible store supports but the SDK does not model might not survive; that has to be checked against the store in use.

The tests I want pin down the list that reaches the PUT. Starting from abort-stale and tmp-expiry, updating tmp-expiry must send both in the same order with only the second altered, and a new name must send three. A bucket with no configuration must send one rule, for the NotFound response and for the exception alike. A read that fails with access denied must surface the exception and issue no PUT at all.

The existing form deserves a test of its own: the six-argument call should issue no read and send one rule whatever is on the bucket. A blank name should fail in keeping mode and be passed along in the replacing one. The client is built from concrete AmazonS3Client instances, so these tests probably need a local S3-compatible endpoint behind the service URL rather than a mock.

@@ -1,8 +1,10 @@
 /*
  * Uploads, deletes and sets lifecycle rules for objects in one bucket of an S3-compatible store
  * reached through the configured service URL. Uploads and deletes use the default key pair.
- * Lifecycle changes go through an admin client, which is a separate instance only when both admin
- * keys are set and is otherwise the default client itself. Both upload overloads check their own
+ * A lifecycle change writes the bucket's whole rule set; on request the rules already there are
+ * read first and carried over. Lifecycle calls go through an admin client, which is a separate
+ * instance only when both admin keys are set and is otherwise the default client itself. Both
+ * upload overloads check their own
  * source, then share one routine that checks the key and content type and hands the request to the
  * transfer utility.
  */
@@ -131,7 +133,8 @@
 
   /// <summary>
   /// Builds one rule from the arguments and writes it as the bucket's whole lifecycle
-  /// configuration, so this PUT replaces any rules already on the bucket.
+  /// configuration, so this PUT replaces any rules already on the bucket. The overload with
+  /// keepOtherRules can leave the other rules in place.
   /// </summary>
   public async Task ConfigureLifecyclePolicy(
     string lifecycleName,
@@ -141,6 +144,29 @@
     string prefix,
     CancellationToken cancellationToken)
   {
+    await this.ConfigureLifecyclePolicy(lifecycleName, enabled, expireInDays, abortIncompleteMultipartUploadInDays, prefix, false, cancellationToken);
+  }
+
+  /// <summary>
+  /// With keepOtherRules set, the bucket's current rules are read first and only the rule named
+  /// lifecycleName is added or updated. The read and the write are separate requests, so a change
+  /// made by someone else in between is overwritten. Without it, the new rule replaces them all.
+  /// </summary>
+  public async Task ConfigureLifecyclePolicy(
+    string lifecycleName,
+    bool enabled,
+    int? expireInDays,
+    int? abortIncompleteMultipartUploadInDays,
+    string prefix,
+    bool keepOtherRules,
+    CancellationToken cancellationToken)
+  {
+    // The name is what tells the caller's rule from the others, so a merge cannot do without it.
+    if (keepOtherRules && string.IsNullOrWhiteSpace(lifecycleName))
+    {
+      this._logger.Error("Lifecycle name is null or empty while other rules are to be kept");
+      throw new ArgumentException("Lifecycle name cannot be null or empty when other rules are kept", nameof (lifecycleName));
+    }
     LifecycleRule lifecycleRule = new LifecycleRule()
     {
       Id = lifecycleName,
@@ -163,6 +189,7 @@
       BucketName = this._options.BucketName,
       Configuration = new LifecycleConfiguration()
       {
+        // Sent as it is unless keepOtherRules is set; then the merged list takes its place below.
         Rules = new List<LifecycleRule>(1)
         {
           lifecycleRule
@@ -172,8 +199,11 @@
     this._logger.Information("Configuring lifecycle policy '{LifecycleName}' using {CredentialSet} credentials", lifecycleName, this._hasAdminCredentials ? "admin" : "default");
     // The non-OK branch throws a plain Exception, which this catch does not intercept. Only SDK
     // service errors get the error-code and request-id log before being rethrown with their stack.
+    // The read for the merge runs in here too, so a failed read is logged alike and skips the PUT.
     try
     {
+      if (keepOtherRules)
+        request.Configuration.Rules = await this.MergeLifecycleRuleAsync(lifecycleRule, cancellationToken);
       PutLifecycleConfigurationResponse response = await this._adminSpacesClient.PutLifecycleConfigurationAsync(request, cancellationToken);
       if (response.HttpStatusCode != HttpStatusCode.OK)
       {
@@ -216,6 +246,46 @@
       this._spacesClient?.Dispose();
     }
     this._disposed = true;
+  }
+
+  /// <summary>
+  /// Returns the bucket's current rules with the given rule put in place of the one with the same
+  /// Id, or added at the end when there is none. Nothing is written here.
+  /// </summary>
+  private async Task<List<LifecycleRule>> MergeLifecycleRuleAsync(
+    LifecycleRule lifecycleRule,
+    CancellationToken cancellationToken)
+  {
+    List<LifecycleRule> rules = new List<LifecycleRule>();
+    GetLifecycleConfigurationRequest request = new GetLifecycleConfigurationRequest()
+    {
+      BucketName = this._options.BucketName
+    };
+    // A bucket without a lifecycle configuration may answer with a NotFound status or with the
+    // error code below. Both mean that there are no rules yet; any other failure must propagate,
+    // or the following PUT would drop rules that could not be read.
+    try
+    {
+      GetLifecycleConfigurationResponse response = await this._adminSpacesClient.GetLifecycleConfigurationAsync(request, cancellationToken);
+      if (response.HttpStatusCode != HttpStatusCode.OK && response.HttpStatusCode != HttpStatusCode.NotFound)
+      {
+        this._logger.Error("Failed to read lifecycle rules. Status code: {StatusCode}", response.HttpStatusCode);
+        throw new Exception(string.Format("Failed to read lifecycle rules. Status code: {0}", response.HttpStatusCode));
+      }
+      if (response.Configuration?.Rules != null)
+        rules.AddRange(response.Configuration.Rules);
+    }
+    catch (AmazonS3Exception ex) when (ex.ErrorCode == "NoSuchLifecycleConfiguration")
+    {
+      this._logger.Information("No lifecycle rules exist on the bucket yet");
+    }
+    int index = rules.FindIndex(rule => string.Equals(rule.Id, lifecycleRule.Id, StringComparison.Ordinal));
+    if (index >= 0)
+      rules[index] = lifecycleRule;
+    else
+      rules.Add(lifecycleRule);
+    this._logger.Information("Keeping {Count} other lifecycle rules next to '{LifecycleName}'", rules.Count - 1, lifecycleRule.Id);
+    return rules;
   }
 
   private async Task MultiPartUploadInternalAsync(
